The PAC identity format is covered only with fall-through switched on. Today's test shows that a whole PAC gets in and that a plain name still gets a 200 with an empty user. Nothing pins down the stricter setting, where anything that is not a PAC should be refused before the page runs. No case checks a damaged PAC in either mode. These tests should show that, without fall-through, only a whole PAC is accepted. A plain name, a cut-off PAC and a missing iv-user should each give 401. With fall-through on, a damaged PAC should be handled like any other non-PAC value.

The only test of the PAC identity format starts a host with "identityFormat=access-manager-pac;enableFallThrough=true". It points PDADMIN_STORE at the host's deployed policy.db and writes a temporary config for sec_master. It initialises AznClient, builds carol's PAC, and checks two requests. The PAC gives "user: carol" and "IsInRole(Manager): True". The plain string "carol" gives status 200 and a "user: \n" line. So the test proves fall-through works, but the behaviour fall-through relaxes is never pinned: a host with the PAC format and no fall-through should refuse the plain name.

The gap matters because the two settings differ only in how they treat a value that is not a PAC. If the no-fall-through path quietly let "carol" through with an empty name, the page would still run for an unauthenticated caller and no current test would notice. The file already has a pattern for pinning a refusal. AuthenticatorRequiresSsl and LiteTakesRolesFromIvGroups assert a 401 and use Assert.DoesNotContain("user:", r.Body) to show the page never ran. I want the same two checks here.

The obvious shape is a separate test method with its own host. That would mean building a PAC again, so AznClient.Initialize would run a second time in the same process. Whether the client tolerates a second Initialize, or a store switched under it, still has to be checked, and I'd rather not make a test depend on it. So I keep the work in AuthenticatorReadsAPacAndFallsThrough. I declare the PAC string before the first using block, assign it inside, and open a second host afterwards that reuses it. The method name still fits, since it reads a PAC and falls through, and it now also covers the case where it does not fall through.

Reusing the PAC across hosts rests on one assumption. The second host is deployed from the same store, so its policy probably knows carol and the same groups. The PAC built against the first host's policy.db should therefore still name a known user with AMNET-Sales-Manager membership. I state this in a comment next to the second block, so a later failure points at the right cause. The second host gets "identityFormat=access-manager-pac" and nothing else, which keeps fall-through at its default. That default is presumably off, since the first host has to ask for it explicitly.

The second host checks four inputs. Carol's whole PAC should give 200, "user: carol" and "IsInRole(Manager): True", which confirms that turning fall-through off changes nothing for a valid PAC. The plain "carol" should give 401 with no "user:" line. A PAC cut to its first half, pac.Substring(0, pac.Length / 2), should give 401. A request with no iv-user header at all should also give 401.

The cut PAC also belongs in the fall-through half. Right now only a value that is obviously not a PAC is tried there. A truncated PAC is the more realistic failure, because it starts like a real one. Under fall-through it should be treated the same as "carol": status 200 and a "user: \n" line, with no partly decoded identity leaking into the name. I add that request to the first host, just after the existing fall-through assertions.

As concrete examples, take the plain value "carol". On the first host it gives 200 and "user: \n", and that stays as it is. On the new second host it should give 401 with an empty page. Carol's full PAC should give 200 and "user: carol" on both hosts. The half PAC gives 200 and "user: \n" on the first host and 401 on the second. These pairs are exactly what separates the two settings, so the test now fails if either mode drifts toward the other.

Both halves use the same expression for the cut PAC, so they test the same malformed value. Dividing by two gives a prefix that is non-empty whenever the PAC has at least two characters, and a PAC always will. I am not asserting any trace text for the refusals. The file shows no message for a rejected PAC, and inventing one would make the test brittle. The status code and the missing user line already show the page did not run.

Nothing outside this test changes. The other tests keep their hosts, settings and assertions, and the existing checks in this test stay in place and in order. Two small cleanups are out of scope: the temporary config file is still not deleted, and PDADMIN_STORE still points at the first host's deploy directory after it is disposed.

The file's header comment describes what tests do with PDADMIN_STORE and AznClient. It should also say that the PAC test initialises the client once and carries the PAC to a second host without fall-through, so a reader knows why the PAC outlives its host. The comment at the top of the test needs the same point, that without fall-through the same values are refused.

@@ -3,7 +3,9 @@
  * requests carrying WebSEAL-style iv-* headers, and checks the status code, the lines the page
  * writes back (user, principal type, IsInRole result) and the host's trace log. Tests that read
  * policy themselves point PDADMIN_STORE at the host's deployed policy.db before opening an
- * AdminContext or initialising AznClient. The session cache test depends on real time, with its
+ * AdminContext or initialising AznClient. The PAC test initialises AznClient once and sends the
+ * PAC it builds to a second host, deployed from the same store, that runs without fall-through.
+ * The session cache test depends on real time, with its
  * sleeps sized against the idle time-out and lifetime in its settings.
  */
 using System;
@@ -119,7 +121,9 @@
 		public void AuthenticatorReadsAPacAndFallsThrough()
 		{
 			// With the PAC identity format, iv-user carries a PAC; fall-through lets a value that
-			// is not a PAC still get a 200, with an empty user name.
+			// is not a PAC still get a 200, with an empty user name. Without fall-through the same
+			// values are refused, so the PAC built for the first host is kept for the second.
+			string pac;
 			using (WebHost host = new WebHost(Module, "identityFormat=access-manager-pac;enableFallThrough=true"))
 			{
 				// The test's own client must read the policy the host deployed, so the store is
@@ -128,13 +132,35 @@
 				string cfg = Path.GetTempFileName();
 				File.WriteAllText(cfg, "user = sec_master\npassword = " + Store.Password + "\n");
 				AznClient.Initialize(cfg);
-				string pac = new Pac(new Creds("carol")).ToString();
+				pac = new Pac(new Creds("carol")).ToString();
 				Response r = host.Get("/Default.aspx", "iv-user", pac);
 				Assert.Contains("user: carol", r.Body);
 				Assert.Contains("IsInRole(Manager): True", r.Body);
 				r = host.Get("/Default.aspx", "iv-user", "carol");
 				Assert.Equal(200, r.Status);
 				Assert.Contains("user: \n", r.Body);
+				// A PAC cut in half is not a PAC either, and falls through the same way with no
+				// part of carol's name in the user line.
+				r = host.Get("/Default.aspx", "iv-user", pac.Substring(0, pac.Length / 2));
+				Assert.Equal(200, r.Status);
+				Assert.Contains("user: \n", r.Body);
+			}
+			// Without fall-through only a whole PAC gets in; a plain name, a cut PAC and no
+			// iv-user at all give 401 before the page runs. The second host is deployed from the
+			// same store, so carol's PAC still names a user its policy knows.
+			using (WebHost host = new WebHost(Module, "identityFormat=access-manager-pac"))
+			{
+				Response r = host.Get("/Default.aspx", "iv-user", pac);
+				Assert.Equal(200, r.Status);
+				Assert.Contains("user: carol", r.Body);
+				Assert.Contains("IsInRole(Manager): True", r.Body);
+				r = host.Get("/Default.aspx", "iv-user", "carol");
+				Assert.Equal(401, r.Status);
+				Assert.DoesNotContain("user:", r.Body);
+				r = host.Get("/Default.aspx", "iv-user", pac.Substring(0, pac.Length / 2));
+				Assert.Equal(401, r.Status);
+				Assert.DoesNotContain("user:", r.Body);
+				Assert.Equal(401, host.Get("/Default.aspx").Status);
 			}
 		}
 
